The persistence request queue gives callers misleading tasks. Only the caller that starts draining the queue waits for real work. Anyone who queues a save or workspace call while the queue is busy gets a task that completes at once, before their request has even run. Failures are worse: if one request throws, the error reaches whoever happened to start the drain, and the queue stays marked as busy for good. After that, every later save is queued but never sent.

Each caller's task should complete when its own request has run and should carry that request's error. One failing request must not stop the ones behind it.

The controller keeps a single `Queue<Func<Task>>` and a public `_isProcessing` flag. Each public method pushes a lambda onto the queue and then checks the flag. If the flag is false, the caller awaits `ProcessQueue`, which sets the flag, dequeues and awaits requests until the queue is empty, and then clears the flag. If the flag is true, the caller skips the await and its `async Task` finishes immediately. The comment in `QueueSaveRequest` already admits this: a caller arriving while the loop runs gets a task that completes before its own request has run.

That is the first defect. Take caller A, which queues a save while the queue is idle, and caller B, which queues a workspace update while A's `UpdateApp` call is still pending. Today B's task is already `RanToCompletion` when B gets it, even though `UpdateWorkspaceWindows` has not started. A's task does not complete until both A's and B's requests have finished, because A is the one driving the loop. Neither caller gets a task that means "my request is done". Any code that awaits a save and then reads state that depends on it is racing.

The second defect is in `ProcessQueue`. Nothing guards the `await request()` line. If `UpdateApp` throws, the exception escapes the while loop, so `_isProcessing = false` never runs. The exception lands in caller A's task, not in the task of whoever owned the failing request. B's request stays in the queue. From then on `_isProcessing` stays true, so every later call just enqueues and returns a completed task. The queue grows without limit and nothing is ever sent again. One failed HTTP call quietly ends persistence for the rest of the session.

Both problems have the same cause. The caller's task is tied to the drain loop instead of to the caller's own request. So the fix is to give every queued request its own completion and let the drain loop run detached. I will add one private helper that the five public `async Task` methods use. It creates a `TaskCompletionSource<bool>`, wraps the caller's delegate in a try/catch that sets the result or the exception on that source, enqueues the wrapper, starts `ProcessQueue` if no loop is running, and returns the completion's task. Because the wrapper catches everything, a request that fails faults only its own caller's task. The loop then moves on to the next entry.

The code hints at another option: keep the structure and just add try/finally around the loop. That would clear the stall, but callers would still get tasks that complete before their request runs. Errors would still reach the wrong caller, and the loop would still stop at the first failure, leaving later requests to wait for the next call to arrive. Another option is to have late callers poll `_isProcessing` until it goes false. That still conflates "the whole queue drained" with "my request ran", and with a steady stream of saves it may never return. A per-request completion is the only option that gives each caller an exact answer.

I create the completion source with `TaskCreationOptions.RunContinuationsAsynchronously`. Without it, `SetResult` would run the awaiting caller's continuation inline, inside the drain loop. That caller's code would then execute in the middle of `ProcessQueue` and could delay later requests. With the option, continuations are posted back through the synchronization context, which in Unity is probably the main thread, as today. I still wrap the loop in try/finally so `_isProcessing` is cleared on every path. Since the wrappers never throw, the finally is belt and braces, but it keeps the flag honest if that ever changes. The helper discards the `ProcessQueue` task with `_ =` because nobody needs to observe the loop itself once each request reports on its own.

The workspace-guarded paths need attention. Today, when `initHttp.workspaces` is null, `QueueSaveRequest` and `QueueUpdateWorkspace` enqueue nothing but still await `ProcessQueue` if the flag is false. Whenever the flag is false the queue must be empty, because the loop only clears the flag after emptying the queue, and the only way to leave items behind was the exception path that also left the flag set. So that await never did any work. With the new helper, these two methods simply return when workspaces are not loaded. The request is still dropped as before, and I correct the comment that claims queued work is drained on that path. The note that the workspace id is read from `currentWorkspace` when the request runs, not when it is queued, remains true and stays.

`QueueGetWorkspaceRequest` keeps its `Debug.LogError` line, and it, `QueueCreateWorkspace` and `QueueDeleteWorkspaceRequest` keep their delegates unchanged. They now await the helper instead of enqueuing and conditionally draining. Public signatures stay `async Task`, and `QueueUpdateWorkspaceRequest` stays `async void`. The color picker's persistent listener binds that method, so its shape cannot change. Its comment about exceptions not reaching the caller is still accurate. The difference is that such an exception now comes from that call's own request, not from an unrelated request it happened to drive. Unity should log it through the synchronization context as before.

Running the earlier example through the new code: A queues a save while idle. The helper enqueues A's wrapper, starts the loop, and A awaits its completion. B queues a workspace update during A's pending `UpdateApp`. B's wrapper is enqueued, the flag is true so no second loop starts, and B awaits its own completion. When `UpdateApp` returns, A's task completes. Then `UpdateWorkspaceWindows` runs, and B's task completes when it returns. If `UpdateApp` throws instead, A's task faults with that exception, B's request still runs, and after the queue empties `_isProcessing` is false again, so the next save starts a fresh loop.

Ordering stays FIFO and only one request is in flight at a time, so the class's promise that saves and workspace calls never overlap still holds. Requests queued while an await is pending are still picked up by the running loop, as the comment in `ProcessQueue` says, and I extend that comment to state that a failure neither stops the loop nor leaves it marked as running. `_isProcessing` stays public, and it is still true exactly while a loop is draining.

A test should cover three behaviours. First, a second request queued while the first is pending is not complete until its own delegate has finished. Second, a request that throws faults only its own task, while the request queued behind it still runs and completes. Third, after such a failure `_isProcessing` reads false and a fresh `QueueSaveRequest` is processed. It should also check that a save made while `workspaces` is null returns a completed task and enqueues nothing.

@@ -29,21 +29,15 @@
     /// <param name="workspaceId">The workspace id</param>
     public async Task QueueSaveRequest(WindowEntity windowEntity, bool isInstantiated = true, bool isDeleted = false, string workspaceId = "", int forceWorkspaceId = -1)
     {
-        // Until workspaces are loaded the save is dropped, but anything already queued is still
-        // drained.
-        if (persistencyManager.gameManager.initHttp.workspaces != null)
+        // Until workspaces are loaded the save is dropped and the returned task completes at once.
+        if (persistencyManager.gameManager.initHttp.workspaces == null)
         {
-            // The workspace id is read from the current workspace when the request runs, not when
-            // it is queued.
-            _requestQueue.Enqueue(async () => await persistencyManager.saveWindowController.UpdateApp(windowEntity, isInstantiated, persistencyManager.gameManager.workspaceController.currentWorkspace.workspaceId, isDeleted, forceWorkspaceId));
+            return;
         }
 
-        // Only the first caller drives the loop. A caller arriving while it runs only enqueues, so
-        // its returned task completes before its own request has run.
-        if (!_isProcessing)
-        {
-            await ProcessQueue();
-        }
+        // The workspace id is read from the current workspace when the request runs, not when it is
+        // queued. The returned task completes only once this request has run, whoever drives the loop.
+        await EnqueueRequest(async () => await persistencyManager.saveWindowController.UpdateApp(windowEntity, isInstantiated, persistencyManager.gameManager.workspaceController.currentWorkspace.workspaceId, isDeleted, forceWorkspaceId));
     }
 
     /// <summary>
@@ -62,15 +56,12 @@
     /// <param name="isDefaultSettings">Whether the default settings should be used</param>
     public async Task QueueUpdateWorkspace(bool isDefaultSettings = false)
     {
-        if (persistencyManager.gameManager.initHttp.workspaces != null)
+        if (persistencyManager.gameManager.initHttp.workspaces == null)
         {
-            _requestQueue.Enqueue(async () => await persistencyManager.loadWorkspaceController.UpdateWorkspaceWindows(isDefaultSettings));
+            return;
         }
 
-        if (!_isProcessing)
-        {
-            await ProcessQueue();
-        }
+        await EnqueueRequest(async () => await persistencyManager.loadWorkspaceController.UpdateWorkspaceWindows(isDefaultSettings));
     }
 
     // Queue the get workspace request to be processed
@@ -78,11 +69,7 @@
     {
         Debug.LogError("Queued Get Workspace Request");
         // Passes false for isInitHttp, so the trace is tagged as a fetch made outside startup.
-        _requestQueue.Enqueue(async () => await TelemetryHelper.GetAllWorkspace(initHttp.ExecuteGetAllWorkspaceAsync, false));
-        if (!_isProcessing)
-        {
-            await ProcessQueue();
-        }
+        await EnqueueRequest(async () => await TelemetryHelper.GetAllWorkspace(initHttp.ExecuteGetAllWorkspaceAsync, false));
     }
 
     /// <summary>
@@ -91,11 +78,7 @@
     /// <param name="windowEntity">The window entity</param>
     public async Task QueueCreateWorkspace(WindowEntity windowEntity)
     {
-        _requestQueue.Enqueue(async () => await persistencyManager.createWorkspaceController.CreateWorkspace(windowEntity));
-        if (!_isProcessing)
-        {
-            await ProcessQueue();
-        }
+        await EnqueueRequest(async () => await persistencyManager.createWorkspaceController.CreateWorkspace(windowEntity));
     }
 
     /// <summary>
@@ -104,11 +87,37 @@
     /// <param name="windowEntity">The window entity</param>
     public async Task QueueDeleteWorkspaceRequest(WindowEntity windowEntity)
     {
-        _requestQueue.Enqueue(async () => await persistencyManager.deleteWorkspaceController.DeleteWorkspace(windowEntity));
+        await EnqueueRequest(async () => await persistencyManager.deleteWorkspaceController.DeleteWorkspace(windowEntity));
+    }
+
+    /// <summary>
+    /// Add a request to the queue and start draining it if no loop is running. The returned task
+    /// completes when this request has run and carries its exception if it failed.
+    /// </summary>
+    /// <param name="request">The request to run in queue order</param>
+    private Task EnqueueRequest(Func<Task> request)
+    {
+        var completion = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+        _requestQueue.Enqueue(async () =>
+        {
+            try
+            {
+                await request();
+                completion.SetResult(true);
+            }
+            catch (Exception exception)
+            {
+                completion.SetException(exception);
+            }
+        });
+
         if (!_isProcessing)
         {
-            await ProcessQueue();
+            // Every request reports through its own completion, so the loop itself is not awaited.
+            _ = ProcessQueue();
         }
+
+        return completion.Task;
     }
 
     /// <summary>
@@ -117,13 +126,21 @@
     /// <returns></returns>
     private async Task ProcessQueue()
     {
-        // Requests enqueued while an await below is pending are picked up by this same loop.
+        // Requests enqueued while an await below is pending are picked up by this same loop. Each
+        // request reports its own outcome to its caller, so one failure neither stops the loop nor
+        // leaves it marked as running.
         _isProcessing = true;
-        while (_requestQueue.Count > 0)
+        try
         {
-            var request = _requestQueue.Dequeue();
-            await request(); // Await the task queue
+            while (_requestQueue.Count > 0)
+            {
+                var request = _requestQueue.Dequeue();
+                await request(); // Await the task queue
+            }
         }
-        _isProcessing = false;
+        finally
+        {
+            _isProcessing = false;
+        }
     }
 }
